Lua scripts can read an AbilityGrowthData record only one field at a time, so a script that needs the whole record must make five separate calls into C#. Please add a method, called as record:Unpack(), that returns AbilityGrowthId, AbilityGroupId, MonsterId, GrowthPoint and AbilityId as five integers in that order. The existing getters and New should keep working as they do now.

The library table that OpenLib builds has seven entries: five getters that each hand back a single field, Get_Version, and New. Every getter checks for a table as argument 1, recovers the C# object through ToInstance and pushes one integer. A script that wants the complete record therefore pays for the argument check and the instance lookup five times, and needs five lines to say one thing. Nothing in the table offers the fields together, which is the gap I want to close.

I add one more entry, Unpack, and let it return several values. Lua supports this directly: the function pushes five integers and returns 5 as its result count, so a script can write local id, group, monster, point, ability = record:Unpack(). The alternative is to fill a fresh Lua table with named fields, but that allocates on every call and gives scripts a detached copy that is easily mistaken for the record. Separate integers stay closest to what the getters already push, and they need no state call beyond PushInteger. The price is that the order becomes part of the contract, so I write it down beside the function and ask that later fields go at the end.

Take a record holding 12, 3, 501, 40 and 7 in the order of the getters. Today record:Unpack() finds no such name in the library table, so the script probably stops with Lua's error about calling a nil value. With the new entry it yields 12, 3, 501, 40, 7. If a script assigns the call to a single variable, Lua keeps only the first value, 12, which is ordinary language behaviour and harmless here. Calling it with a dot and no argument fails the table check and raises "Unpack is function not static.", matching the wording Get_Version uses for the same mistake.

I leave the version out of the result. Get_Version pushes a constant instead of a field, so a sixth value would tell a script nothing about the record. The pair array is declared with an explicit length, so that has to go from 7 to 8 along with the extra entry, otherwise the initializer does not compile. The seven present names keep their delegates, so scripts that use them are unaffected. The header comment says each getter pushes one field and lists Get_Version as the exception; it needs to mention Unpack too.

A test should set five distinct values on a record, call Unpack from a script and compare all five positions, because equal values would hide a swapped pair. It should also check that exactly five results come back, that each one equals what the matching getter returns, and that a call without the record raises the error text above.

@@ -3,7 +3,8 @@
  * getters plus a New constructor. OpenLib builds that table, makes it its own __index and returns
  * it as its single result. New pushes a default record through CpLuaStackControl. Each getter
  * needs a table as argument 1, gets the C# object back with ToInstance and pushes one field as a
- * Lua integer. Get_Version pushes a constant instead of a field.
+ * Lua integer. Get_Version pushes a constant instead of a field. Unpack takes the record the same
+ * way but pushes all five fields in one call, as five separate integers.
  */
 using static AbilityGrowthTable;
 using SELLEVIK.Zenbevan.Script;
@@ -36,7 +37,7 @@
   {
     // The Lua-visible names are these strings, so renaming a C# method leaves script calls
     // unchanged; "New" maps to __New.
-    NameFuncPair[] l = new NameFuncPair[7]
+    NameFuncPair[] l = new NameFuncPair[8]
     {
       new NameFuncPair("Get_AbilityGrowthId", new CSharpFunctionDelegate(LuaBind_AbilityGrowthData.Get_AbilityGrowthId)),
       new NameFuncPair("Get_AbilityGroupId", new CSharpFunctionDelegate(LuaBind_AbilityGrowthData.Get_AbilityGroupId)),
@@ -44,6 +45,7 @@
       new NameFuncPair("Get_GrowthPoint", new CSharpFunctionDelegate(LuaBind_AbilityGrowthData.Get_GrowthPoint)),
       new NameFuncPair("Get_AbilityId", new CSharpFunctionDelegate(LuaBind_AbilityGrowthData.Get_AbilityId)),
       new NameFuncPair("Get_Version", new CSharpFunctionDelegate(LuaBind_AbilityGrowthData.Get_Version)),
+      new NameFuncPair("Unpack", new CSharpFunctionDelegate(LuaBind_AbilityGrowthData.Unpack)),
       new NameFuncPair("New", new CSharpFunctionDelegate(LuaBind_AbilityGrowthData.__New))
     };
     lua.L_NewLib(l);
@@ -108,6 +110,23 @@
     return 1;
   }
 
+  private static int Unpack(ILuaState lua)
+  {
+    // Scripts receive the fields by position: AbilityGrowthId, AbilityGroupId, MonsterId,
+    // GrowthPoint, AbilityId. Keep this order and add any later field at the end, so that
+    // existing scripts still read the right values.
+    if (!lua.IsTable(1))
+      return lua.L_Error("Unpack is function not static.");
+    AbilityGrowthData instance = CpLuaStackControl.ToInstance(lua, 1) as AbilityGrowthData;
+    lua.PushInteger((long) instance.AbilityGrowthId);
+    lua.PushInteger((long) instance.AbilityGroupId);
+    lua.PushInteger((long) instance.MonsterId);
+    lua.PushInteger((long) instance.GrowthPoint);
+    lua.PushInteger((long) instance.AbilityId);
+    // The version is left out: it is a constant, not part of the record.
+    return 5;
+  }
+
   private static int Get_Version(ILuaState lua)
   {
     if (!lua.IsTable(1))
